The placeholder text in VTextBox always looks the same: gray and set against the left, even when the box centres or right-aligns what is typed. On a dark theme gray can be hard to read, and in a centred box the hint sits away from where the entry will appear. Let each box choose the placeholder colour, and optionally have the placeholder follow the box's own text alignment, both settable from the designer. Boxes that set neither must keep the gray, left-aligned hint. The hint must also stay in its proper place when only part of the box is repainted.

The placeholder is painted in one place, inside the branch that requires a non-empty _TextInterieur and an empty Text. Its colour and alignment are fixed there: the brush is built from Color.Gray and the horizontal alignment is StringAlignment.Near. Apart from the box's own Font, which the placeholder takes in italic, the only thing a form can choose is the wording, through TextInterieur. TextAlign, which TextBox already offers and which decides where typed characters go, plays no part in the drawing.

Colour is the simpler half. I want a property next to TextInterieur, with the same kind of designer attributes and a private field that starts at Color.Gray. Reusing ForeColor would need no new member, but the hint would then look like a real entry, and every existing box would change. A separate value with the old gray as its default avoids both. Declaring that default to the designer also keeps it from writing the colour into forms that never touch it.

For alignment I considered a second free-standing alignment value, but the useful case is a hint that sits where the typed text will appear. Two alignments would have to be kept in step by hand on each form. A boolean that makes the placeholder follow TextAlign says what is meant, and it must be off by default, because a box that is already centred shows a left-hand hint today and should not shift unasked. The translation from HorizontalAlignment to StringAlignment goes into a small private method, so the paint code stays a plain sequence of settings.

Alignment forces one more correction. The text is laid out in e.ClipRectangle, which is the area being repainted and not necessarily the whole box. With Near alignment a partial repaint already puts the hint at the left edge of the invalidated strip; with centring it would be centred in that strip, which is plainly wrong. Laying it out in ClientRectangle gives the same position whatever was invalidated, and the graphics clip still limits what reaches the screen. When the whole client area is repainted the two rectangles coincide, so the ordinary case does not move.

Take a box with a client area 196 wide, TextInterieur set to "Code" and TextAlign set to Center. Under the present lines a full repaint draws "Code" in gray from the left edge. With the following option on, it is centred around x = 98; with the option off, it stays at the left. If only the strip from x = 150 to x = 196 is repainted, the present lines start the word at about 150, over whatever is left of the first drawing. The new lines place it where the full repaint did, and only the part falling in the strip is refreshed.

Both setters call Invalidate, because changing a colour or an alignment flag does not by itself cause a repaint. When the box holds text, that costs one harmless redraw. Changing TextAlign while the option is on needs nothing extra from me, since the framework probably recreates the edit's handle at that point and the box is painted afresh; that is worth a quick check on a form.

Existing callers are not affected by the new members. Several set TextInterieur to an empty string, so they never enter the placeholder branch, and LecteurCarte and SaisieNDebit inherit from this control and simply gain two properties with neutral defaults. I still have to check that neither of them already declares members with these names. The italic font and the brush are created on each paint as before; I leave their lifetime alone, as it is a separate concern, but the comment that calls the brush gray has to change.

A test should pin the defaults first: gray, and not following the box. After that, rendering an empty box with a strong colour such as red and checking for red pixels covers the colour. Comparing where those pixels fall for Left, Center and Right, with the option on and then off, covers the alignment. A last case should repaint a narrow strip and confirm that the hint has not moved.

@@ -67,6 +67,28 @@
         private string _TextInterieur = "";
 
         /// <summary>
+        /// Couleur du texte/message à l'interieur du texte box
+        /// </summary>
+        [Description("Couleur du texte à l'interieur de la saisie"), Category("Comportement"), Browsable(true), DefaultValue(typeof(Color), "Gray")]
+        public Color CouleurTextInterieur
+        {
+            get { return _CouleurTextInterieur; }
+            set { _CouleurTextInterieur = value; Invalidate(); }
+        }
+        private Color _CouleurTextInterieur = Color.Gray;
+
+        /// <summary>
+        /// Aligne le texte/message interieur comme le texte saisi (TextAlign), sinon à gauche
+        /// </summary>
+        [Description("Le texte à l'interieur de la saisie suit l'alignement du contrôle"), Category("Comportement"), Browsable(true), DefaultValue(false)]
+        public bool TextInterieurAligne
+        {
+            get { return _TextInterieurAligne; }
+            set { _TextInterieurAligne = value; Invalidate(); }
+        }
+        private bool _TextInterieurAligne = false;
+
+        /// <summary>
         /// evénement déclencher lorsque la valeur textuelle du controle change
         /// </summary>
         [Description("Evénement produit lorsque la valeur principale du contrôle change"), Category("Polaris Event"), Browsable(true)]
@@ -104,15 +126,15 @@
             // while CalculText has switched UserPaint on.
             if (_TextInterieur != "" && Text == "")
             {
-                // A new italic font and gray brush are created on every paint and never disposed.
+                // A new italic font and a brush are created on every paint and never disposed.
                 Font font = new Font(Font, FontStyle.Italic);
                 StringFormat format = new StringFormat();
                 format.LineAlignment = StringAlignment.Center;
-                format.Alignment = StringAlignment.Near;
+                format.Alignment = AlignementTextInterieur();
                 format.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
-                // Drawing into ClipRectangle means a partial repaint places the placeholder
-                // relative to the invalidated area rather than the whole box.
-                e.Graphics.DrawString(_TextInterieur, font, new SolidBrush(Color.Gray), e.ClipRectangle, format);
+                // The layout uses the whole client area, not ClipRectangle, so a partial repaint
+                // leaves the placeholder in the same position.
+                e.Graphics.DrawString(_TextInterieur, font, new SolidBrush(_CouleurTextInterieur), ClientRectangle, format);
             }
         }
 
@@ -213,6 +235,17 @@
         #endregion
 
         /// <summary>
+        /// Alignement horizontal à utiliser pour dessiner le texte interieur
+        /// </summary>
+        private StringAlignment AlignementTextInterieur()
+        {
+            // Without the option the placeholder stays on the left, whatever TextAlign says.
+            if (!_TextInterieurAligne || TextAlign == HorizontalAlignment.Left)
+                return StringAlignment.Near;
+            return TextAlign == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Far;
+        }
+
+        /// <summary>
         /// Calcul le texte à afficher
         /// </summary>
         private void CalculText()
